When the migration lowers a card that has more stars than its data now allows, the player gets tokens in return, but nothing records that it happened. The stars drop, the token count rises, and the game has no way to explain why. After a migration, other code should be able to read which cards were lowered, how many stars each lost and how many tokens each gained. That record should stay until it is dismissed or another save is loaded. What players receive and the save format must not change, so the record need not survive a restart.

The star step pays for every star above `proto.MaxStars` by adding `proto.GetTokensToGrantMigration(star)` straight onto `card.TokenCount`, then calls `card.SetStar(proto.MaxStars, mSimulation)`. The amounts exist only inside that loop. Once `SetStar` has run, the old star count is probably gone from the card, and the granted tokens are mixed in with whatever the player already had. Nobody can work out afterwards what was taken and what was given.

That matters because the step changes something the player owns. Somebody who opens the game to find a card two stars lower deserves a line saying so, along with the tokens received. The simulation holds this manager in a public field, so a screen can already reach it. It just finds nothing there to read. The place that knows the facts is the loop, so that is where I want to capture them.

I will keep one small value per lowered card, holding the inventory key, the number of stars removed and the tokens granted. A single total would be shorter, but it could not say which card was hit, and the loss is what the player notices first. I count the stars in the loop instead of reading `card.Stars` again after `SetStar`, so the figure does not rest on what `SetStar` does inside. The tokens are summed from the same `tokens` value that goes onto the card, so the report and the grant cannot disagree.

An event is the obvious alternative, and I decide against it. The simulation calls `MigratePlayer()` as a bare statement, probably while it is bringing a player in, and the interface that would listen may well not exist at that moment. A missed event is lost, whereas a list can be read whenever the screen is ready. Returning the list from `MigratePlayer` has a similar problem: the one who receives it is the simulation, not the screen that wants it, and the simulation would then have to store it anyway.

A list that waits to be read needs a clear end to its life. I give it two. `ClearStarReductions` lets the screen dismiss the record once the player has seen it, and `Load` calls the same method, because entries from an earlier player mean nothing for the one being read in. I do not want a further `MigratePlayer` call to empty the list: a second call with no steps due would wipe a message that has not been shown yet. Loading presumably comes before migrating, since the step count has to be read first, so clearing in `Load` should not discard fresh entries. That order is worth checking on the simulation's side.

The save format stays as it is. `Save` writes `cVersion` and `mMigrationsDone`, and I leave both alone, so existing saves read back the same way. The price is that a player who quits before seeing the message never gets it, because the step will not run again for them. Keeping the record across sessions would mean a new version number and a longer save, which is too much for a notice, so the comment on the property says plainly that it is not saved.

Take a card with 7 stars whose top is now 5, where star 7 is worth 40 tokens and star 6 is worth 30. Under the present lines the loop runs for 7 and then 6, `TokenCount` goes up by 70, the card is set to 5, and no trace remains. Under the new lines the card ends up exactly the same, with 70 more tokens and 5 stars, and `StarReductions` holds one entry with that card's key, 2 stars removed and 70 tokens granted. If both stars were worth 0, the entry would still be there with 2 and 0, which is right, since the card did lose stars.

Cards that reach the `continue` just above the loop are left alone and get no entry, so an empty list means no card was lowered since the last clear or load. I hold each star's worth in an `int`, which assumes the method returns something that fits one; the `int` star passed to it makes that likely, but the compiler will settle it. The property exposes the live list as read-only, so a reader should finish walking it before clearing. Adding to the list does not touch the card inventory, so the walk over the inventory is not disturbed.

A test should pin down the example above: the token count, the star count and the single entry with its three values. It should also check that a second `MigratePlayer` call leaves the entry in place, that `ClearStarReductions` empties the list without altering the card, and that `Load` empties it too. A last case should confirm that the bytes `Save` writes are the same whether or not the list has entries.

@@ -12,6 +12,23 @@
     /// </summary>
     public sealed class MigrationManager : IRegisteredSerializable
     {
+        /// <summary>
+        /// What the migration took from one card and gave back for it.
+        /// </summary>
+        public struct StarReduction
+        {
+            public readonly ProtoId mCardId;
+            public readonly int mStarsRemoved;
+            public readonly int mTokensGranted;
+
+            public StarReduction(ProtoId cardId, int starsRemoved, int tokensGranted)
+            {
+                mCardId = cardId;
+                mStarsRemoved = starsRemoved;
+                mTokensGranted = tokensGranted;
+            }
+        }
+
         private const ushort cVersion = 1;
 
         /// <summary>
@@ -22,6 +39,17 @@
         public RTSBuilderSim mSimulation;
 
         private int mMigrationsDone;
+
+        private readonly List<StarReduction> mStarReductions = new List<StarReduction>();
+
+        /// <summary>
+        /// The cards the migration has lowered, for telling the player. Kept until
+        /// <see cref="ClearStarReductions"/> or the next load; not saved.
+        /// </summary>
+        public IReadOnlyList<StarReduction> StarReductions
+        {
+            get { return mStarReductions; }
+        }
 
         /// <summary>
         /// Runs the steps the player has not had yet.
@@ -60,13 +88,28 @@
                     continue;
                 }
 
+                int starsRemoved = 0;
+                int tokensGranted = 0;
                 for (int star = card.Stars; star > proto.MaxStars; star--)
                 {
-                    card.TokenCount += proto.GetTokensToGrantMigration(star);
+                    int tokens = proto.GetTokensToGrantMigration(star);
+                    card.TokenCount += tokens;
+                    tokensGranted += tokens;
+                    starsRemoved++;
                 }
 
                 card.SetStar(proto.MaxStars, mSimulation);
+                mStarReductions.Add(new StarReduction(pair.Key, starsRemoved, tokensGranted));
             }
+        }
+
+        /// <summary>
+        /// Forgets the lowered cards, once the player has been told of them. The cards themselves
+        /// are not touched.
+        /// </summary>
+        public void ClearStarReductions()
+        {
+            mStarReductions.Clear();
         }
 
         public void Save(SerializationTypeRegistry registry, BinaryWriter writer)
@@ -77,6 +120,9 @@
 
         public void Load(SerializationTypeRegistry registry, BinaryReader reader)
         {
+            // Whatever was noted belongs to the player that was here before.
+            ClearStarReductions();
+
             ushort version = reader.ReadVersion(cVersion);
             if (version >= 1)
             {
